The hyperlink dialog can only be finished with its two buttons. Someone who has just typed an address has to leave the text box and press OK or Cancel, which is slow and awkward for keyboard users.

Make Enter accept the dialog and Escape cancel it, from any of its text boxes. What has been typed so far must count, even if the box still has the focus. Enter must not close the dialog while the link text or the address is empty. Escape must leave the address cleared, as Cancel does. Clicking OK or Cancel should behave as it does today.

The dialog reports its end through one event, `Completed`, and the only things that raise it are the click handlers hooked up in `OnApplyTemplate`. OK calls `OnCompleted` directly; Cancel sets `Url` to null first and then calls it. Nothing there reacts to a key, so Enter or Escape pressed in one of the text boxes does not finish the dialog. For a small form that asks for three strings, those are the two keys people try first.

The natural place for this is an `OnKeyDown` override on the control itself. Key events bubble up from whichever template child has the focus, so one override covers all three text boxes without asking the template for more named parts. Custom templates may exist, and a design that needed names for the text boxes would do nothing in them until they were updated. I also don't want to lean on default and cancel flags on the buttons, because those would have to be set on template children and Enter would then follow the OK click even on a half-filled form.

The trap is the timing of the bindings. The template binds text boxes to `Text`, `Url` and `TargetName`, and a text box normally writes its text back to the source when it loses the focus. A mouse click on OK moves the focus, so the value has arrived by the time the handler runs. Enter leaves the focus where it is, and `Url` would still hold the old value. So before acting on a key I take the event's original source, and if it is a `TextBox` with a binding on its text, I tell that binding to update its source. A box without such a binding is simply left alone.

Take a link text of "Home page" already stored, and an address box where the user has just typed "urn:test:home" without leaving it. Today Enter raises nothing, and `Url` is still null until the focus moves. With the new code the pending text is written first, `Url` becomes "urn:test:home", both required values are present, and `Completed` is raised with them in place.

Now take the same text with the address box empty. The tool that opens the dialog ignores the result when either `Text` or `Url` is null or empty, so completing here would close the form and insert nothing. That is easy to trigger by pressing Enter after the first box, so Enter only completes when both are non-empty. I use the same test for emptiness as that caller and do not trim or validate the address, since the tool already reports an invalid one. `TargetName` is optional and plays no part. The OK button keeps raising the event unconditionally.

Escape needs the pending write too, which is less obvious. Suppose `Url` is null and "urn:test:home" sits unwritten in the focused box. Setting null over null changes nothing, so the box keeps its text and can push it into `Url` when it loses the focus later, after the dialog has been cancelled. Writing the text first and then clearing makes it a real change, which empties the box as well. The clearing and the event move into one private method that the Cancel click and Escape share, so the two cannot drift apart.

Keys that a child has already dealt with must be left alone. A focused button turns Enter into its own click, and Enter on Cancel has to cancel rather than accept. The override therefore calls the base method and returns when the event is marked handled. For the keys it takes, it sets `Handled` before raising anything, including when Enter finds the form incomplete, so that whatever hosts the dialog does not act on the same key press.

The override only runs while the focus is inside the dialog. The host probably moves it there on opening, but that still has to be checked by hand. The class summary and the comment on `Completed` speak of buttons or closing in general, so both should describe the keys, and the event comment should say that an empty `Url` means cancelled.

Tests should pin down Enter with an unwritten address, Enter with an empty text and with an empty address, and Escape with both a stored and an unwritten address, checking `Url` again after the focus has moved away. Enter on a focused Cancel button should raise `Completed` once with `Url` null, and a click on OK with an empty address should still raise it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FennoRa.RichTextBox
 {
@@ -8,7 +9,8 @@
     /// Asks for the text, the address and the target frame of a hyperlink. Its template binds
     /// text boxes to <see cref="Text"/>, <see cref="Url"/> and <see cref="TargetName"/>; the OK
     /// button raises <see cref="Completed"/>, the Cancel button raises it with the address cleared,
-    /// so nothing is inserted.
+    /// so nothing is inserted. Enter accepts the dialog once it has a text and an address, Escape
+    /// cancels it.
     /// </summary>
     [TemplatePart(Name = OKButtonElementName, Type = typeof(Button))]
     [TemplatePart(Name = CancelButtonElementName, Type = typeof(Button))]
@@ -52,7 +54,10 @@
             set { SetValue(TargetNameProperty, value); }
         }
 
-        /// <summary>Occurs when the user closes the dialog.</summary>
+        /// <summary>
+        /// Occurs when the user closes the dialog, with a button or with the keyboard.
+        /// <see cref="Url"/> is empty if the user cancelled.
+        /// </summary>
         public event EventHandler Completed;
 
         public override void OnApplyTemplate()
@@ -63,7 +68,50 @@
                 ok.Click += (s, e) => OnCompleted();
             var cancel = GetTemplateChild(CancelButtonElementName) as Button;
             if (cancel != null)
-                cancel.Click += (s, e) => { Url = null; OnCompleted(); };
+                cancel.Click += (s, e) => Cancel();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button turns Enter into its own click.
+            if (e.Handled)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    CommitPendingText(e.OriginalSource);
+                    if (!string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Url))
+                        OnCompleted();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    // Written first, so that the box cannot bring the address back later.
+                    CommitPendingText(e.OriginalSource);
+                    Cancel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the focused box to its property; the binding does so by itself
+        /// only when the box loses the focus.
+        /// </summary>
+        private static void CommitPendingText(object source)
+        {
+            var box = source as TextBox;
+            if (box == null)
+                return;
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        private void Cancel()
+        {
+            Url = null;
+            OnCompleted();
         }
 
         private void OnCompleted()
